When a stage is scored, every compared feature counts equally toward the feature distance, so a noisy or marginal feature pulls the score as hard as the most telling one. Let users of the comparator say, by feature name, how much each feature counts relative to the others, and read back or reset that choice. Zero should keep a feature in the listing with its z-score but out of the distance and the largest deviation. Reject negative or non-finite values. Loading the configuration must not discard the choice, and scores must stay as they are when nothing is chosen.

The feature part of the score is a plain mean. For each compared feature, ComputeFeatures takes the absolute z-score, divides it by FeatureZScale, caps the result at 1, adds it to sumT and raises n by one. At the end FeatureDistance is sumT / n. Nothing in that loop knows one feature from another, so a measurement that is loosely related to the health of a stage has exactly the same say as the one that identifies a fault.

The settings that exist do not help. FeatureZScale stretches or tightens all features together, and Weights balances shape, band and features as whole terms. One way to silence one feature today is to leave it out of the list passed to Compare, but then it also vanishes from the per-feature results, where someone reading a report may still want its z-score.

So I want a relative weight per feature name, with 1 for any name that has none. The distance becomes the weighted sum of the capped ratios divided by the sum of the weights. The division keeps the distance between 0 and 1 for ordinary weights, so the feature term keeps its meaning next to shape and band, and doubling every weight changes nothing.

An example with the scale at its initial value of 4: two compared features have z = -2 and z = 6. Their capped ratios are 0.5 and 1, and the present lines give 1.5 / 2 = 0.75. If the first feature gets weight 3 and the second keeps 1, the new sum is 1.5 + 1 = 2.5 over a weight total of 4, which is 0.625. With no weights set, the sum is 1.5 over 2, so the result is 0.75 as before.

That last case matters most for compatibility. Multiplying by 1.0 is exact, and adding 1.0 once per feature gives the same number as the integer count for any realistic list, so an untouched comparator produces identical distances and not merely close ones. FeatureTermAbsent also keeps its value there, because the weight total is zero exactly when nothing was compared.

I apply the weight after the cap and not to the z-score itself. Scaling z before the cap would blur two ideas: a weight of 3 on z = -2 would saturate the ratio at 1 and make the feature look like a full mismatch, when the intent is only that its moderate deviation should matter more than its neighbours'. Keeping the cap first means each feature still runs from no deviation to full deviation on the same scale, and the weight only decides its share.

Zero needs a deliberate meaning. The comparison is added to res.Features before any weight is looked at, so a feature of weight 0 stays in the listing with Compared set and its z-score filled in. After that the loop moves on, so it adds nothing to the distance and cannot become the largest deviation either. In the example, weight 0 on the z = 6 feature gives a distance of 0.5 and a MaxAbsoluteZ of 2, where today it is 6. Naming an ignored feature as the worst one would contradict the choice to ignore it. For any positive weight the maximum still uses the raw absolute z, because it describes a measurement and not its importance.

If every compared feature has weight 0, the weight total is 0 and a mean would be 0 / 0. I treat this as the absent feature term: FeatureDistance is NaN and FeatureTermAbsent is true, so Compare takes the branch that already renormalises shape and band. That seems right, since no feature has any say in the result. The comment above that branch speaks only of having no compared feature, so it has to mention this second way of getting there.

Weights should be checked when they are set, where the mistake is made. A negative weight could drive the total to zero or flip the sign of a contribution, and NaN or infinity would poison the mean for the whole stage. All of these raise ArgumentOutOfRangeException, and a null name raises ArgumentNullException in the same form Compare uses. Names match by ordinal comparison, so a weight under a misspelt name or the wrong case simply has no effect. I do not reject unknown names, because the comparator learns the feature names only from each call.

I considered reading the weights from ValrorioConfig like the other settings. ApplyConfig fetches values by fixed keys, while feature names are open-ended, and the new keys would probably have to be registered elsewhere, which still has to be checked. Setting them in code keeps the change within the comparator. BootAnalyzer calls ApplyConfig on its comparator, so the method must leave the feature weights alone, or they could be lost before the comparison runs. I state that next to the assignments and in the header comment, which now says that ApplyConfig replaces the settings.

The dictionary stays private, so every weight goes through the check, and callers get a getter and a way to return all features to 1. One limit remains: BootAnalyzer records Comparator.Weights.Version with its result, and that version does not reflect feature weights. Anyone comparing scores across differently weighted comparators has to record the weights themselves, for which the getter is enough.

Tests should pin the unweighted mean of 0.75, the weighted 0.625, and the zero-weight case with its distance of 0.5, its maximum of 2 and its entry still present. Beyond that, one test should set all weights to 0 and expect FeatureTermAbsent, one should call ApplyConfig after setting a weight and read the same weight back, and one should confirm that -1, NaN and infinity are refused without changing an earlier value. Clearing should bring the distance back to 0.75.

@@ -2,8 +2,9 @@
  * Scores on a 0–100 scale how closely one observed boot stage matches its reference signature.
  * Compare resamples the stage's samples to the signature length and aligns them with
  * ConstrainedDtw against the median curve. It also counts points inside the tolerance band and
- * folds in feature z-scores. When ApplyConfig is called first, it replaces the settings that later
- * Compare calls use.
+ * folds in feature z-scores, each weighted by the value given to SetFeatureWeight, or by 1. When
+ * ApplyConfig is called first, it replaces the settings that later Compare calls use, except the
+ * feature weights, which stay as they were set.
  */
 using Valrorio.Core.Config;
 using System;
@@ -15,6 +16,9 @@
 		public double FeatureZScale = 4.0;
 		public double DtwBandFraction = ConstrainedDtw.DefaultBandFraction;
 		public StageScoreWeights Weights = StageScoreWeights.Default();
+		// Holds only the names that were given a weight; every other feature weighs 1.
+		private readonly System.Collections.Generic.Dictionary<string, double> featureWeights =
+			new System.Collections.Generic.Dictionary<string, double>(StringComparer.Ordinal);
 
 		public void ApplyConfig(ValrorioConfig config)
 		{
@@ -27,6 +31,43 @@
 			DtwBandFraction = config.Get("compare.dtw_band_fraction");
 			FeatureZScale = config.Get("compare.feature_z_scale");
 			Weights = StageScoreWeights.From(config);
+			// The feature weights have no config keys, so they are left untouched here.
+		}
+
+		/// <summary>
+		/// Sets how much the named feature counts in the feature distance, relative to the others.
+		/// A weight of 0 still lists the feature with its z-score, but keeps it out of the distance
+		/// and out of the largest deviation. Names are matched case-sensitively.
+		/// </summary>
+		public void SetFeatureWeight(string name, double weight)
+		{
+			if (name == null) throw new ArgumentNullException("name");
+			if (double.IsNaN(weight) || double.IsInfinity(weight) || weight < 0)
+			{
+				throw new ArgumentOutOfRangeException("weight", "A feature weight must be a finite number of at least 0.");
+			}
+			featureWeights[name] = weight;
+		}
+
+		/// <summary>
+		/// Returns the weight of the named feature, which is 1 unless SetFeatureWeight changed it.
+		/// </summary>
+		public double GetFeatureWeight(string name)
+		{
+			double weight;
+			if (name != null && featureWeights.TryGetValue(name, out weight))
+			{
+				return weight;
+			}
+			return 1.0;
+		}
+
+		/// <summary>
+		/// Returns every feature to a weight of 1.
+		/// </summary>
+		public void ClearFeatureWeights()
+		{
+			featureWeights.Clear();
 		}
 
 		public StageComparison Compare(MeasuredBootRun run, StageObservation obs, StageSignature sig, System.Collections.Generic.List<MeasuredFeature> features)
@@ -62,8 +103,9 @@
 
 			ComputeFeatures(r, sig, features);
 
-			// With no compared feature, the shape and band weights are renormalised. With the
-			// defaults, shape 0.75 and band 0.5 give 100 × (0.3 + 0.15) / 0.7 ≈ 64.3.
+			// With no compared feature, or only compared features of weight 0, the shape and band
+			// weights are renormalised. With the defaults, shape 0.75 and band 0.5 give
+			// 100 × (0.3 + 0.15) / 0.7 ≈ 64.3.
 			if (r.FeatureTermAbsent)
 			{
 				double wSum = Weights.Shape + Weights.Band;
@@ -129,7 +171,7 @@
 		private void ComputeFeatures(StageComparison res, StageSignature sig, System.Collections.Generic.List<MeasuredFeature> features)
 		{
 			double sumT = 0;
-			int n = 0;
+			double weightSum = 0;
 			double maxAbsZ = 0;
 			string maxName = null;
 			if (features != null)
@@ -161,10 +203,17 @@
 					fc.Compared = true;
 					res.Features.Add(fc);
 					double absZ = Math.Abs(fc.ZScore);
-					// Each compared feature adds |z| / FeatureZScale, capped at 1. With scale 4, z
-					// = -2 adds 0.5 and z = 6 adds 1.
-					sumT += Clamp01(absZ / FeatureZScale);
-					n++;
+					double weight = GetFeatureWeight(f.Name);
+					if (weight == 0)
+					{
+						// Listed above, but without a say in the distance or the maximum.
+						continue;
+					}
+					// |z| / FeatureZScale is capped at 1 and then multiplied by the weight. With
+					// scale 4, z = -2 adds 0.5 at weight 1 and 1.5 at weight 3, while z = 6 adds
+					// the weight itself.
+					sumT += weight * Clamp01(absZ / FeatureZScale);
+					weightSum += weight;
 					// The strict comparison keeps the first of equal maxima, and z-scores that are
 					// all zero leave no named feature.
 					if (absZ > maxAbsZ)
@@ -174,8 +223,9 @@
 					}
 				}
 			}
-			res.FeatureTermAbsent = n == 0;
-			res.FeatureDistance = n > 0 ? sumT / n : Double.NaN;
+			// A weighted mean; with every weight at 1 it is the plain mean of the capped ratios.
+			res.FeatureTermAbsent = weightSum <= 0;
+			res.FeatureDistance = weightSum > 0 ? sumT / weightSum : Double.NaN;
 			res.MaxAbsoluteZ = maxAbsZ;
 			res.MaxAbsoluteZFeature = maxName;
 		}
